Once the screen showing every version of a data definition is filled, its module offers no way to pick up versions added or changed since. Loading the definition again puts the user back on the first version. We want a refresh action that views can bind to. It should reload the same definition and leave the user on the version they were reading, if it still exists.

The module is filled by Initialiser, which, as the header comment says, fetches the versions from a service and ends by selecting the first item. The forms that use the module call it with a definition id. The existing commands are about formulas and messages, and none of them asks the service for the list again. A user who wants current data therefore has to go back through whatever opens the form, and the selection restarts at the first version.

The load itself is fine; what is missing is an entry point that remembers where the user was. I want a bindable command in the same shape as its neighbours, named ActualiserVersionsCommand, because a view can pick it up without code-behind. Its handler passes _donneeDefinitionId back to Initialiser, so no command parameter is needed. I prefer this to making Initialiser itself preserve the selection: the forms call it to open a definition, and landing on the first item is what they get today. That stays as it is for them.

Order matters in the handler. The current item and the version-id property are linked both ways, so when Initialiser selects the first item it also overwrites the version id. I have to read UIDonneeDefinitionSelectionneeVersionId into a local before reloading. Afterwards I move the current item by predicate instead of assigning the old id back to the property. If that version has vanished, assigning it could leave the property holding an id that no item carries while the first item is already current. Moving the item lets the property follow a version that really exists.

Take versions V1, V2 and V3 with V2 selected. Today, calling Initialiser again for that definition leaves V1 selected. With the command, V2 is captured, the list reloads on V1, and the predicate then brings V2 back. If V2 is no longer returned, the predicate finds nothing and the selection settles on V1. If the command runs before any definition is loaded, the id is Guid.Empty and the handler returns without calling the service. Should the service report a failure, the old items probably remain in the list, and the same predicate would then restore V2 among them.

The header comment says that each command reads the current item and its command parameter, which the new command does not do with its parameter, so that sentence has to change too. A test should pin three cases: the selected version survives a refresh, a vanished version falls back to the first item with the version-id property matching it, and a refresh before loading makes no service call. The forms still need a button bound to the command. Whether anything on these screens can hold unsaved input that a reload would discard has to be checked before that button is placed.

@@ -4,8 +4,9 @@
  * versions from a service, converts each into a UI item stamped with its version id, then sets the
  * period and date-type fields of every formula and value list before selecting the first item. The
  * nullable version-id property and the current item are linked in both directions by two event
- * handlers. Each command reads the current item and its command parameter, so it only makes sense
- * after Initialiser has filled the list.
+ * handlers. The formula and message commands work on the loaded items and their command parameter,
+ * so they only make sense after Initialiser has filled the list. ActualiserVersionsCommand takes no
+ * parameter: it reloads the same definition and keeps the selected version when it still exists.
  */
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
 {
@@ -345,6 +346,41 @@
             UIFormProxy<SaisieTexteEnrichiFormProxy>.Instance.ShowDialog(_par, DialogHostButton.OK);
         }
         #endregion SaisieTexteControleSaisieSaisieCommand
+
+        #region ActualiserVersionsCommand
+
+        /// <summary>
+        /// Property ActualiserVersionsCommand.
+        /// </summary>
+        public static readonly ViewCommandProperty<DonneeDefinitionEtParametrageVersionModule> ActualiserVersionsCommandProperty =
+            new ViewCommandProperty<DonneeDefinitionEtParametrageVersionModule>("ActualiserVersionsCommand", ActualiserVersionsCommand_Execute);
+
+        /// <summary>
+        /// Gets the ActualiserVersionsCommand command.
+        /// </summary>
+        public ViewCommand ActualiserVersionsCommand
+        {
+            get { return GetValue(ActualiserVersionsCommandProperty); }
+        }
+
+        /// <summary>
+        /// Execute method for the action ActualiserVersionsCommand.
+        /// </summary>
+        private static void ActualiserVersionsCommand_Execute(object sender, ViewCommandExecutedEventArgs<DonneeDefinitionEtParametrageVersionModule> e)
+        {
+            DonneeDefinitionEtParametrageVersionModule module = e.EntityView;
+            // Before the first call to Initialiser there is no definition to reload.
+            if (module._donneeDefinitionId == Guid.Empty)
+                return;
+            // Read before the reload: Initialiser selects the first item, which overwrites the
+            // version id.
+            Nullable<Guid> versionId = module.UIDonneeDefinitionSelectionneeVersionId;
+            module.Initialiser(module._donneeDefinitionId);
+            // Falls back to the first item when the version no longer exists.
+            if (!module.CurrentItems.MoveCurrentToFirst(d => GuidHelper.IsEqual(d.DonneeDefinition.VersionId, versionId)))
+                module.CurrentItems.MoveCurrentToFirst();
+        }
+        #endregion ActualiserVersionsCommand
 
         #endregion
 
